When the fleet lookup is opened and nothing has been typed, the search goes to the marine service with no description and no paging details. A screen that already knows which fleet description is relevant has no way to start the lookup there, so the user must retype it.

Let a screen optionally supply a fleet description when it creates the lookup. A blank search should then look for that description, page by page, like a typed search. Typed text must always take precedence. Lookups created without a description, or with a blank one, must behave exactly as they do today.

Today the request for a fleet search exists only when the user has typed something. `searchRequest` starts as null and is filled in only if `searchText` is not blank, and that null goes to `GetFleetLookupSearchPaged` as it stands. A blank search therefore carries neither a description nor the `PagedRequest` that `GetItems` is handed. The constructor takes a navigation context and a selection action, so a screen that knows a useful description has nowhere to put it.

The smallest useful addition is a fallback description that stands in for blank text. It keeps to a request shape the service already receives: a non-blank `FleetDescription` together with a `PageRequest`. I considered sending a request with paging but no description for every blank search, which would also fill the paging gap. That would change what every existing lookup sends, and I would be relying on how the service treats a missing description, which these lines do not tell me. A fallback avoids both problems.

I want the description fixed at construction rather than exposed as a settable property. One blank search can span several pages, each asked for by its own call to `GetItems`. If the value could change between page one and page two, the list would mix results from two different searches. A readonly field rules that out, and a screen that knows the description probably knows it when it creates the lookup anyway.

For the constructor I add an overload with three required parameters, the description last, and let the existing one delegate to it with null. Existing calls with one or two arguments still bind to the constructor they use now, including a call that passes a literal null as the second argument. Putting the string second, with the action optional after it, would make that null ambiguous between a string and an action. Adding an optional third parameter to the present constructor would compile for callers, but it would alter the signature that already compiled code binds to, so the overload is the safer choice.

Take a lookup created with "North" and a blank search for page two. Under the present rule the blank text yields a null request, so the page number never leaves the client. Under the new rule the request has `FleetDescription` "North" and the `PagedRequest` for page two. If the user then types "Atlantic", the request carries "Atlantic" in both cases, because the fallback is consulted only when the text is blank. With no description supplied, blank text still gives null.

A whitespace-only description needs a decision. I treat it like no description, using the same `IsNullOrWhiteSpace` test that is applied to the typed text, so "   " leads to the null request rather than a search for spaces. I do not trim either value: typed text goes out untouched today, and quietly altering it is not part of this need. The consequence for a screen that opts in is that clearing the box returns to the supplied description and not to the unfiltered search, which is worth stating in the constructor's comment.

The choice of text moves into a small private method, so `GetItems` keeps to calling the service and wrapping the answer. The paging figures handed to `ScrollResult` still come from the response, so they describe the fallback search without further work. The comment about blank text sending nothing becomes true only when there is no fallback either, so it has to move and be reworded, and the file's opening summary should mention the option. One thing remains to be checked: if the base lookup starts a search inside its own constructor, the field is not yet set and that first search behaves as it does now.

Tests should capture the request given to the service. They should pin down blank text with a description, typed text with a description, blank text with a null or whitespace description, and that the `PagedRequest` passed on is the very one received. A case using the two-argument constructor should confirm that a blank search still sends null.

@@ -1,7 +1,8 @@
 /*
  * Supplies a paged fleet search for the base lookup control through the marine API. Each returned
  * fleet is wrapped in a FleetDetailResponseViewModel built with this view model's navigation
- * context, which is then placed inside a scroll item. A cancelled search leaves the response null
+ * context, which is then placed inside a scroll item. A blank search can fall back to a fleet
+ * description given at construction. A cancelled search leaves the response null
  * and produces the empty result. The busy counter is raised before the call and released in
  * finally.
  */
@@ -21,12 +22,27 @@
 {
     public class MarineFleetLookupViewModel : BaseLookupViewModel<BaseScrollItem<FleetDetailResponseViewModel>>
     {
+        // Fixed at construction so that every page of one blank search uses the same description.
+        private readonly string _defaultFleetDescription;
+
         /// <summary>
         /// selectionAction may be null; it is passed straight to the base lookup.
         /// </summary>
         public MarineFleetLookupViewModel(Services.INavigationContext navigationContext, Action<BaseScrollItem<FleetDetailResponseViewModel>> selectionAction = null)
+            : this(navigationContext, selectionAction, null)
+        {
+        }
+
+        /// <summary>
+        /// defaultFleetDescription is searched for whenever the search text is blank, also after the
+        /// user clears it. Null or blank means that there is no such fallback. selectionAction may
+        /// be null here too.
+        /// </summary>
+        public MarineFleetLookupViewModel(Services.INavigationContext navigationContext, Action<BaseScrollItem<FleetDetailResponseViewModel>> selectionAction,
+            string defaultFleetDescription)
             : base(navigationContext, selectionAction)
         {
+            _defaultFleetDescription = defaultFleetDescription;
         }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<FleetDetailResponseViewModel>>>> GetItems(PagedRequest request, string searchText,
@@ -39,12 +55,8 @@
 
             try
             {
-                // Stays null when searchText is blank, and that null is still passed to the
-                // service, so a blank search sends neither text nor paging details.
-                FleetLookupSearchRequest searchRequest = null;
-
-                if (!string.IsNullOrWhiteSpace(searchText))
-                    searchRequest = new FleetLookupSearchRequest { FleetDescription = searchText, PageRequest = request };
+                // Null when there is nothing to search for; that null is still passed to the service.
+                var searchRequest = CreateSearchRequest(request, searchText);
 
                 response = await VMService.DataService.SSMarineAPI.GetFleetLookupSearchPaged(searchRequest, token);
             }
@@ -68,5 +80,20 @@
 
             return ScrollResult<List<BaseScrollItem<FleetDetailResponseViewModel>>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Builds the request for one page. Typed text always wins; the default description stands
+        /// in only for blank text. Returns null when both are blank, so such a search sends neither
+        /// text nor paging details.
+        /// </summary>
+        private FleetLookupSearchRequest CreateSearchRequest(PagedRequest request, string searchText)
+        {
+            var fleetDescription = string.IsNullOrWhiteSpace(searchText) ? _defaultFleetDescription : searchText;
+
+            if (string.IsNullOrWhiteSpace(fleetDescription))
+                return null;
+
+            return new FleetLookupSearchRequest { FleetDescription = fleetDescription, PageRequest = request };
+        }
     }
 }
